When a telemetry event goes missing, the debug log cannot tell us what happened to it. The offline message does not say which event was discarded, failures do not name the event or the step that broke, and an event that reached the logger leaves the same trail as one that was suppressed. Events handled in parallel cannot be told apart either. We want to follow any single event through the log from start to final outcome, with its timing, and to see how many were lost during an outage. Which events get sent must not change.

The route of a record is short: Send checks the network, asks the record for its name, category and description, and passes those to SendEvent, which runs the logger call through FSParallelThread.Task. Each step writes something to the debug log, but almost none of it says which record it is about. "AodKPILogger Network connect fail", "AodKPILogger Send" and "SendEvent Run" are fixed texts. The only line with any identity is the one that prints SERVICE_NAME, eventName, category and desc, and a record gets that far only if everything before it went well.

The offline branch is the clearest gap. The comment there says the record is discarded, not queued or retried, and that the debug log is the only signal. That makes the message the sole evidence of a lost event, yet it names neither the event nor how many have gone the same way. Somebody comparing user actions with recorded events can see that something was lost, but not what.

The second gap is inside the delegate. When eventName is "NONE" the code returns before the logger is called and writes nothing about it. When Logger.AddEventLogSync returns normally, it also writes nothing. Both cases leave "SendEvent Run" followed by the SERVICE_NAME line, so a reader has to know the "NONE" rule to tell them apart. A call that never comes back looks the same as well.

The third gap is failures in Send. An exception from FlagNetworkConnected or GetEventInformation leaves Send uncaught and lands in the catch of the public method, which according to the comment on SendContentIn logs at debug level only. At that point the step that failed is no longer known. The place that still knows both the record and the step is Send itself.

So I give every record a tag as soon as Send receives it: its TcName, a "#", and a number from a process-wide counter. The type alone is not enough, because two records of the same type can be in flight together and their lines interleave. The number settles that. I take it before the network check, so a record that is dropped or fails early is identifiable too. The counter goes through Interlocked.Increment, since nothing here promises that Send is always called from one thread.

Putting the event name into every public method's catch would be the other obvious route. It means repeating the same text for every kind of event, and it still would not say which step broke. All of those methods go through Send, so one change there covers them. Callers elsewhere in the program use these methods as plain statements, for example SendAodBTAutoConnection("Y") or SendRotationCount(rotationCount), and the public signatures stay as they are. Only the private SendEvent takes an extra parameter.

For the network check and the formatting step I log the tag, the step and the full exception, and then rethrow. I considered swallowing the exception in Send, but then the existing message from the public method would vanish and the responsibility for swallowing would move. Rethrowing with a bare throw keeps the outcome as it is now and only adds a line. The comment on SendContentIn says Send does not catch these exceptions, which stops being accurate, so I reword it. The same goes for the remark above the formatting call.

Take three records that arrive offline as the fourth to sixth of the process, followed by one when the network is back. Today the log has three identical "AodKPILogger Network connect fail" lines and then "AodKPILogger Send". Assuming TcName prints as its member name, and the fourth record is a CONTENT_IN, its line becomes "AodKPILogger Network connect fail, CONTENT_IN#4 dropped, 1 dropped since last online send". The next two end with counts of 2 and 3. The seventh record first writes "AodKPILogger Network is back, 3 events dropped while offline" and then its own Send line with #7.

I keep that running count in a second counter and clear it with Interlocked.Exchange when a record finds the network up. Exchange returns the old value and resets it in one step, so two records arriving together cannot both report the same outage. If the process ends while still offline, the summary line never appears, which is why each drop line carries the count as well. An exception from the network check is not counted as a drop, because in that case it is not known whether the network was down.

For a suppressed record, take eventName "NONE" with tag ROTATION_COUNT#9. Today it leaves "SendEvent Run" and the SERVICE_NAME line, and then silence. Under the new lines both of those carry the tag, and a third says "SendEvent ROTATION_COUNT#9 skipped, event name is NONE". A record that does go to the logger ends with "logger returned after" and a duration instead. I word it that way on purpose: AddEventLogSync coming back without an exception is all this code can observe, and whether the platform stored the event is a separate question.

The two durations answer different questions. One stopwatch starts just before the record goes to FSParallelThread.Task and is read when the delegate begins, so it shows the time spent waiting. The other runs only around the logger call, and the LoggerException line reports it too, which separates a quick refusal from a slow failure. The 5000 passed to Task is probably a limit or delay in milliseconds. I leave it alone, but the waiting time should make its effect visible.

Send also writes a "Queued" line once SendEvent returns. Since the delegate may already be running by then, that line can appear after "SendEvent Run" for the same tag, and I say so in a comment so nobody reads it as a fault. A tag with a Queued line and no Run line points at a task that never started, which today shows only as an "AodKPILogger Send" line with no "SendEvent Run" to match it. If queueing throws, the failure line names that step and the existing FSLogger.Exception call still follows.

I keep FSLogger.Exception in both places that have it, because it probably writes at a different level from Debug. The price is that a rare failure has its exception text twice, once with the tag and once without. The LoggerException branch keeps its "MESSAGE " wording behind the new prefix, and the existing phrases stay inside the longer lines, so a search for them still finds something. A tool matching whole lines exactly would need adjusting. No additional event content is written: the description was already in the log, and what is new is the tag, counts, times, step names and fuller exception text.

A test needs a way to capture FSLogger output and to stand in for the network check and the logger, which still has to be checked. It should pin down that two records of the same type get different tags, that an offline record never reaches SendEvent and raises the count, and that the first online record reports the count once and the next does not. It should also check that "NONE" yields the skipped line with no logger call, that a formatting failure names its step while the public method still does not throw, and that the arguments to AddEventLogSync are the same four as now. Because the counters are static, tests should compare differences between numbers and not fixed values.

@@ -6,6 +6,9 @@
  * description strings, and hands them to SendEvent. SendEvent skips any event named "NONE".
  * Failures at each stage are logged and swallowed, so no exception reaches callers of the public
  * methods.
+ * Send gives each record a tag made of its type and a running number. The log lines written by
+ * Send and SendEvent about a record carry that tag, so one record can be followed from Send to its
+ * outcome even when several are handled in parallel.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Logger;
@@ -22,10 +25,22 @@
         internal static readonly string SERVICE_NAME = FSSystemProperty.TizenYear + "_portrait";
 
         /// <summary>
+        /// Number of the latest record that entered Send. It only serves to tell records apart in
+        /// the debug log and is never sent. Changed through Interlocked only.
+        /// </summary>
+        private static int lastEventNumber = 0;
+
+        /// <summary>
+        /// Records discarded because the network was down, counted since the last record that found
+        /// it up. Changed through Interlocked only.
+        /// </summary>
+        private static int offlineDropCount = 0;
+
+        /// <summary>
         /// Records entry into the content view. Fields not set here keep the values AodKPIData
         /// starts with. Any exception is caught below and logged at debug level only. That includes
-        /// exceptions from the network check or event formatting in Send, which Send does not catch
-        /// itself.
+        /// exceptions from the network check or event formatting in Send, which Send logs with the
+        /// tag of the record and the failed step and then rethrows.
         /// </summary>
         public static void SendContentIn(string AccessPoint, string PrevSource, string PrevApp, string PrevScreenOrientation, string SelectedCategory, string SelectedContentId, string PhotoFrom, string Filter, string AutoLayout, string SlideShow)
         {
@@ -300,73 +315,128 @@
         }
 
         /// <summary>
-        /// Shared by every public method. It checks connectivity, turns the record into strings,
-        /// then hands them to SendEvent.
+        /// Shared by every public method. It tags the record, checks connectivity, turns the record
+        /// into strings, then hands them to SendEvent.
         /// </summary>
         private static void Send(AodKPIData kpiData)
         {
+            // Taken before anything can fail, so that dropped and failed records have a tag too.
+            string tag = kpiData.TcName + "#" + System.Threading.Interlocked.Increment(ref lastEventNumber);
+
+            bool connected;
+            try
+            {
+                connected = FSNetworkUtil.FlagNetworkConnected();
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(tag, "network check", e);
+                throw;
+            }
+
             // When offline the record is discarded, not queued or retried, and the caller gets no
             // signal beyond the debug log.
-            if (!FSNetworkUtil.FlagNetworkConnected())
-            {
-                FSLogger.Debug("AodKPILogger Network connect fail");
+            if (!connected)
+            {
+                int dropped = System.Threading.Interlocked.Increment(ref offlineDropCount);
+                FSLogger.Debug("AodKPILogger Network connect fail, " + tag + " dropped, " + dropped + " dropped since last online send");
                 return;
             }
 
-            FSLogger.Debug("AodKPILogger Send");
+            // The first record that finds the network up again reports the size of the loss. The
+            // exchange reads and clears the count in one step, so an outage is reported only once.
+            int missed = System.Threading.Interlocked.Exchange(ref offlineDropCount, 0);
+            if (missed > 0)
+            {
+                FSLogger.Debug("AodKPILogger Network is back, " + missed + " events dropped while offline");
+            }
+
+            FSLogger.Debug("AodKPILogger Send " + tag);
 
             string name;
             string category;
             string desc;
-            // Converts the record into the three strings the logger takes. This step sits outside
-            // the try below, so an exception from it goes to the caller's catch.
-            kpiData.GetEventInformation(kpiData.TcName, out name, out category, out desc);
+            // Converts the record into the three strings the logger takes. An exception from this
+            // step is logged with the tag here and then goes on to the caller's catch.
+            try
+            {
+                kpiData.GetEventInformation(kpiData.TcName, out name, out category, out desc);
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(tag, "event formatting", e);
+                throw;
+            }
 
             // This try covers only SendEvent. In practice it catches failures while the task is
             // queued, because errors raised during the logger call are caught inside the delegate.
             try
             {
-                SendEvent(name, category, desc);
-            }
-            catch (System.Exception e)
-            {
+                SendEvent(tag, name, category, desc);
+                // The task may already be running, so this line can follow its "SendEvent Run"
+                // line. A tag that has this line but no "SendEvent Run" was never started.
+                FSLogger.Debug("AodKPILogger Queued " + tag);
+            }
+            catch (System.Exception e)
+            {
+                LogFailure(tag, "queueing", e);
                 FSLogger.Exception(e);
             }
         }
 
         /// <summary>
         /// Wraps the logger call in a delegate for FSParallelThread.Task. The delegate captures the
-        /// three strings and SERVICE_NAME.
-        /// </summary>
-        private static void SendEvent(string eventName, string category, string desc)
-        {
+        /// tag, the three strings, SERVICE_NAME and a stopwatch that shows how long the task waited.
+        /// The tag is used for the debug log only.
+        /// </summary>
+        private static void SendEvent(string tag, string eventName, string category, string desc)
+        {
+            System.Diagnostics.Stopwatch queueWatch = System.Diagnostics.Stopwatch.StartNew();
             FSParallelThread.Task((o) =>
             {
-                FSLogger.Debug("SendEvent Run");
+                FSLogger.Debug("SendEvent Run " + tag + " after waiting " + queueWatch.ElapsedMilliseconds + " ms");
+                // Started right before the logger call, so it measures that call alone.
+                System.Diagnostics.Stopwatch callWatch = new System.Diagnostics.Stopwatch();
                 try
                 {
                     // Logs every event, including those then skipped as "NONE", so the debug log
                     // shows suppressed events as well.
-                    FSLogger.Debug("SERVICE_NAME:" + SERVICE_NAME + " / eventName:" + eventName + " / category:" + category + " / desc:" + desc);
+                    FSLogger.Debug(tag + " SERVICE_NAME:" + SERVICE_NAME + " / eventName:" + eventName + " / category:" + category + " / desc:" + desc);
                     // Uses "NONE" as the event name meaning nothing should be recorded. The
                     // delegate returns before the logger is called.
                     if (eventName == "NONE")
+                    {
+                        FSLogger.Debug("SendEvent " + tag + " skipped, event name is NONE");
                         return null;
+                    }
+                    callWatch.Start();
                     Logger.AddEventLogSync(SERVICE_NAME, eventName, category, desc);
+                    // Says only that the call came back without an exception.
+                    FSLogger.Debug("SendEvent " + tag + " logger returned after " + callWatch.ElapsedMilliseconds + " ms");
                 }
                 catch (LoggerException e)
                 {
                     // Logger failures are logged at debug level through ToString. Any other
-                    // exception goes to FSLogger.Exception below.
-                    FSLogger.Debug("MESSAGE " + e?.ToString());
+                    // exception also goes to FSLogger.Exception below.
+                    FSLogger.Debug("SendEvent " + tag + " logger failed after " + callWatch.ElapsedMilliseconds + " ms, MESSAGE " + e?.ToString());
                 }
                 catch (System.Exception e)
                 {
+                    LogFailure(tag, "logger call", e);
                     FSLogger.Exception(e);
                 }
                 // Returns null on every path. The delegate produces no result.
                 return null;
             }, null, false, 5000);
         }
+
+        /// <summary>
+        /// Writes one debug line that names the record, the step that failed and the full
+        /// exception. It neither swallows nor rethrows; that is left to the calling catch block.
+        /// </summary>
+        private static void LogFailure(string tag, string step, System.Exception e)
+        {
+            FSLogger.Debug("AodKPILogger " + tag + " failed at " + step + " : " + e.ToString());
+        }
     }
 }
